When a reply completes a commodity swap RFQ, its row leaves the pending list, and the outcome is only shown as a tip and logged. A trader who misses the tip cannot look back at whether the request dealt or failed. Keep the outcomes of completed RFQs available on the trade view model so a screen can list them: request number, dealt or not, the same text as the tip, and the completion time, newest first. Hold at most the latest 100, in memory only. Tips, log texts and matching of replies must stay as they are.

The header comment describes the flow: GetRfqOrderRetrun finds the pending row whose ClientID equals the reply's REQID, removes it, stops its timer, then shows and logs the result. In both branches the text goes to service.RealData.Show and to the system logger. Neither branch stores anything on the view model, so once the row is gone a screen has nothing left to bind to for that request.

That matters most for failures. The error code and error message arrive in the reply, are concatenated straight into the argument of the Show call, and then exist only in the tip and the log file. For a successful trade the summary sits in the local tipMsg and meets the same fate. A trader juggling several requests needs to look back without reading a log, and the text that answers the question is already being built here.

I want this view model to own the outcomes. The swap plug-in uses dataManager.ComSwapTradeViewModel as its DataContext, so a collection exposed here is directly reachable by a binding on that screen. An ObservableCollection fits because it raises its own change notifications, and the property never has to be reassigned. It is a new public member, CompletedRfqs, and no existing member changes its signature.

One alternative is to leave finished rows in ComRfqItemCollection with a status flag. I reject it because the reply is matched against that collection by ClientID, and other code probably treats everything in it as pending. Keeping completed rows there would change what that list means. Holding on to the row objects in a second list is also more than is needed: the tip text already carries the values worth reading, and a small immutable result does not keep a row's view model alive.

Each result holds the request number, a dealt flag, the message and the time. The flag is separate from the message so a screen can colour or filter without parsing Chinese text. I take the number from msg.REQID in both branches, since that is the value the match is made on, and pass it through Convert.ToString so the result always exposes a string. The time is the local DateTime.Now at the moment of recording; it says when the client handled the reply, not when the counterparty dealt.

The failure branch needs a little reshaping. It composes the tip text inline, and the log line that follows uses a different phrase, 交易失败 where the tip says 获取成交明细异常. I put the tip text in a local, errorMsg, and use it for both the stored result and the tip, leaving the log line alone. Merging the two phrases would be tidy but would change a text nobody asked to change. The success branch already has tipMsg, so it only needs the recording call.

I record before calling Show, in both branches. Show reads dic["Tip"], which depends on the resource dictionary captured when a window is bound, and a failure in displaying the tip should not also cost the user the stored outcome. Recording itself depends only on the reply, the text and the collection, so it introduces no new reliance on the dictionary.

The list has to be bounded because a trading session can run all day and the view model probably lives as long as the application. A limit of 100 is ample for looking back. New results go in at index 0 and the tail is trimmed while the count exceeds the limit, so the hundred-and-first outcome pushes out the oldest one. Nothing is persisted; a restart begins with an empty list. The collection raises events on whichever thread handles the reply. The pending list is already modified in the same handler, so this is probably the UI thread, but that should be checked before a screen binds to it.

Take a reply with REQID "R1001", TS "0", ERRCODE "E05" and ERRMSG "limit", matching a pending row. Today the tip reads the product name followed by 询价单号R1001获取成交明细异常：错误代码E05错误信息limit, and that is all the screen gets. Afterwards the tip is identical, and CompletedRfqs[0] has RequestId "R1001", IsDealt false and that same string as its Message. If a reply for "R1002" with TS "1" follows, its summary becomes the first entry with IsDealt true, and "R1001" moves to index 1. A null TS still counts as a failure, because the comparison with "1" is untouched.

A test should pin down those two replies in sequence: order, flag, and that the stored message equals the text passed to Show. It should also feed a reply whose REQID matches no row and expect the list to stay empty, since recording happens only inside the matched branches. A third case should complete 101 requests and check that 100 remain, with the first one gone. Finally, it is worth asserting that the failure log still carries its own phrase, so a later cleanup does not fold it into errorMsg by accident.

@@ -4,10 +4,12 @@
  * service, makes it the window's DataContext and captures the resource dictionary used for tip
  * titles. GetRfqOrderRetrun matches a reply to a pending row whose ClientID equals the reply's
  * REQID. It removes that row and stops its timer, then shows and logs either the error or a
- * summary of the dealt trade.
+ * summary of the dealt trade. The shown text is also kept in CompletedRfqs, newest first, so a
+ * screen can list the outcomes after their rows are gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalvaTix.DalveVel.DataManagers.Trade.Base;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
@@ -32,6 +34,22 @@
     public class ComSwapTradeViewModel : ComTradeViewModelBase, IComTradeViewModel
     {
         /// <summary>
+        /// 已完成询价的最大保留条数
+        /// </summary>
+        private const int MaxCompletedRfqs = 100;
+
+        private readonly ObservableCollection<ComSwapRfqResult> completedRfqs =
+            new ObservableCollection<ComSwapRfqResult>();
+
+        /// <summary>
+        /// 已完成的询价结果，最新的排在最前
+        /// </summary>
+        public ObservableCollection<ComSwapRfqResult> CompletedRfqs
+        {
+            get { return completedRfqs; }
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public override void RfqBindData(Window window)
@@ -44,6 +62,18 @@
             viewModel.RfqWindow = window;
             // The tips of this RFQ's replies read the language dictionary in force now.
             dic = Application.Current.Resources.MergedDictionaries[0];
+        }
+
+        /// <summary>
+        /// 记录一笔已完成的询价，超出上限时丢弃最早的记录
+        /// </summary>
+        private void AddCompletedRfq(FMTS_CODOU msg, bool isDealt, string message)
+        {
+            completedRfqs.Insert(0, new ComSwapRfqResult(Convert.ToString(msg.REQID), isDealt, message, DateTime.Now));
+            while (completedRfqs.Count > MaxCompletedRfqs)
+            {
+                completedRfqs.RemoveAt(completedRfqs.Count - 1);
+            }
         }
 
         /// <summary>
@@ -65,8 +95,11 @@
                 // failure using the reply's ERRCODE and ERRMSG.
                 if (msg.TS != "1")
                 {
-                    service.RealData.Show(dic["Tip"].ToString(), pName + "询价单号" + msg.REQID +
-            "获取成交明细异常：错误代码" + msg.ERRCODE + "错误信息" + msg.ERRMSG);
+                    string errorMsg = pName + "询价单号" + msg.REQID +
+                        "获取成交明细异常：错误代码" + msg.ERRCODE + "错误信息" + msg.ERRMSG;
+                    // Recorded before the tip, so the outcome is kept even if the tip cannot be shown.
+                    AddCompletedRfq(msg, false, errorMsg);
+                    service.RealData.Show(dic["Tip"].ToString(), errorMsg);
                     LogHelper.GetSystemLogger().Info(pName + "询价单号" + msg.REQID +
                         "交易失败：错误代码" + msg.ERRCODE + "错误信息" + msg.ERRMSG);
                 }
@@ -80,10 +113,33 @@
                 comRfqItem.ComType, comRfqItem.ComCode, comRfqItem.Tenor, comRfqItem.TradeDirection, comRfqItem.TradeNum,
                 comRfqItem.DealtAmt, comRfqItem.Price, comRfqItem.QuoteUnit, comRfqItem.SetCCY);
                    
+                    AddCompletedRfq(msg, true, tipMsg);
                     service.RealData.Show(dic["Tip"].ToString(), tipMsg);
                     LogHelper.GetSystemLogger().Info(tipMsg);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 一笔已完成的大宗掉期询价结果
+    /// </summary>
+    public class ComSwapRfqResult
+    {
+        public ComSwapRfqResult(string requestId, bool isDealt, string message, DateTime completedTime)
+        {
+            RequestId = requestId;
+            IsDealt = isDealt;
+            Message = message;
+            CompletedTime = completedTime;
+        }
+
+        public string RequestId { get; private set; }
+
+        public bool IsDealt { get; private set; }
+
+        public string Message { get; private set; }
+
+        public DateTime CompletedTime { get; private set; }
+    }
 }
